The round-trip checks for the two time mappers rest on one clock time, 1:00 in the night session. A mapper that miscounts the day session, slips at midnight, or confuses the close of one session with the opening of the next could still pass. Both mappers should be checked across the whole trading day, in both sessions, with the existing checks kept.

Converting a time to its number and back is checked at a single point for each mapper. For the fixed mapper, the number found for dt goes through toTimeN and must return dt with a remainder of 0.0. For the in-the-day mapper, 1:00 must lie 480 minutes after 17:00 and convert back to itself. Both checks use 1:00, deep inside the night session, so they say little about the day session, about midnight itself or about the minutes near a session's edge.

An off-by-one on the date change is the sort of mistake this leaves open. Take 23:59 on 2 May and 0:00 on 3 May: they must be 419 and 420 minutes after the 17:00 start. At present neither is converted back by either mapper, so a fault confined to midnight goes unnoticed. With the new cases each must give exactly that offset and return to its own date and time. Likewise 10:00 must be 75 minutes after 8:45, which brings the day session into the round trip.

For the fixed mapper I want a separate theory and not more assertions in the existing test, because that test tells the story of one time after midnight, and a theory names the failing case by its start and offset. Each case gives a session start and a number of minutes, and the time is derived by adding them, so the expected offset and the time under test cannot drift apart. The range is picked by its full start, date included, so a night time dated to the wrong trading day fails at that lookup.

The in-the-day mapper already has its sessions and times set up in its test, so a loop after the last assertion is enough there and avoids repeating the setup. It also takes the exact edges: 15:15, which is 390 minutes after 8:45, and 17:00 at offset zero. These two are meant to have neighbouring numbers, and converting each back shows that the seam does not hand one session's bar to the other. Here the weakness is that a failure in the loop does not print which pair was in play, though the round-trip assertion does show the times.

I leave the exact edges out of the fixed mapper's theory. Whether its ranges count the closing minute as their own still has to be checked, and I do not want a test to settle that by accident; 15:14, 17:01 and 5:59 come within a minute of the edges without relying on it. All cases stay on whole minutes, so the remainder to expect is 0.0 throughout. Nothing but the tests needs to change, and the 1:00 assertions stay as they are. If a new case does fail, it probably points at the mapper and should be looked at there, not relaxed here.

@@ -47,6 +47,29 @@
             Assert.Equal(0.0, back.Item2);
         }
 
+        // Each case is a session start on May 2 and the minutes from there to the time under test.
+        [Theory]
+        [InlineData(8, 45, 75)] // 10:00
+        [InlineData(8, 45, 389)] // 15:14
+        [InlineData(17, 0, 1)] // 17:01
+        [InlineData(17, 0, 419)] // 23:59
+        [InlineData(17, 0, 420)] // 0:00 on May 3
+        [InlineData(17, 0, 779)] // 5:59 on May 3
+        public void TimesOfBothSessionsCountFromTheirOwnSessionStartAndMapBack(int startHour, int startMinute, int minutes) {
+            var dtToSessions = FSharpFunc<DateTime, Session[]>.FromConverter(_ => DayAndNight);
+            var start = new DateTime(2011, 5, 2, startHour, startMinute, 0);
+            var dt = start.AddMinutes(minutes);
+            var list = FixTimeMapperLib.appendNewSRangesIfNeedBe(2.0, 60, DataType.NewBarMin(1), dtToSessions,
+                FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>>.Empty, dt).Item2;
+            var ranges = list.SelectMany(d => d.Item2).ToList();
+
+            var inter = FixTimeMapperLib.getDaySRange(list, dt).Value.Item2;
+            Assert.Equal(ranges.Single(r => r.Start == start).AddInter + minutes, inter);
+            var back = MapperLib.toTimeN(ListModule.OfSeq(ranges), inter);
+            Assert.Equal(dt, back.Item1);
+            Assert.Equal(0.0, back.Item2);
+        }
+
         [Fact]
         public void InTheDayMapperNumbersBarsAcrossMidnightWithoutTheGapsBetweenSessions() {
             var mapper = new InTheDayTimeMapper();
@@ -66,6 +89,17 @@
             // minute.
             Assert.Equal(m.ToInter(new DateTime(2011, 5, 2, 17, 0, 0)) + 8 * 60, x);
             Assert.Equal(Tuple.Create(afterMidnight, 0.0), m.ToTimeN(x));
+
+            // The same holds all through both sessions. 15:15 (day, 390) and 17:00 (night, 0) have
+            // neighbouring numbers, and each must come back as itself.
+            var day = new DateTime(2011, 5, 2, 8, 45, 0);
+            var night = new DateTime(2011, 5, 2, 17, 0, 0);
+            foreach (var (start, minutes) in new[] { (day, 75), (day, 390), (night, 0), (night, 419), (night, 420), (night, 779) }) {
+                var dt = start.AddMinutes(minutes);
+                var inter = m.ToInter(dt);
+                Assert.Equal(m.ToInter(start) + minutes, inter);
+                Assert.Equal(Tuple.Create(dt, 0.0), m.ToTimeN(inter));
+            }
         }
 
         [Fact]
